A button group can only grow. Buttons go in at the end, and a caller who wants one elsewhere, or gone, has to alter the list directly, after which positions and selection no longer agree. Let callers insert a button at a chosen position and take one out, with GroupIndex and SelectedIndex staying right. If the selected button is taken out, a neighbour should become selected and Click should be raised for it; when the last button goes, nothing is selected and no Click follows. SelectedIndex should read -1 when nothing is selected instead of throwing. Appending must work as before.

The group numbers its buttons once and never again. Add on a button sets GroupIndex to the current count, hooks CheckedChanged and appends to the list. That is correct as long as buttons only arrive at the end, but nothing takes a button out or puts one in the middle, and nothing ever corrects a number that was handed out earlier.

The only way around this today is the list that Buttons hands out, which is the live list and not a copy. Take three buttons, Day, Week and Month, with GroupIndex 0, 1 and 2, and Month selected. If a caller runs Buttons.RemoveAt(0), Week and Month still carry 1 and 2. SelectedIndex returns 2 although the list has two entries, and assigning that 2 back indexes past the end and throws ArgumentOutOfRangeException.

Removing the selected button by that route is worse. Its CheckedChanged stays hooked, and _selectedButton keeps pointing at a button that the list no longer holds. SelectedIndex then reports the position of something that is gone, and the button can still take part in the selection from outside. So the group itself has to own both operations, because only it can unhook the event and move the selection.

I want insertion to be the basic operation, with Add as insertion at _buttons.Count. That leaves one place that hooks the event and one rule for numbering. The signatures of both Add overloads stay as they are. WelnetixCustom calls the text overload and then walks Buttons to place the controls, and it gets the same buttons in the same order with the same numbers.

In the new Insert for a button, I assign GroupIndex before touching the list, so a null argument still fails on that first statement, as it does in Add today, and never ends up in the list. The list insertion comes before the event is hooked, so an index out of range throws without leaving a stray handler behind. After that, only the buttons behind the new one need new numbers. For an append that loop runs zero times.

Numbering on demand, with SelectedIndex calling IndexOf, would be an alternative. It would fix SelectedIndex but leave GroupIndex wrong on the buttons themselves, and that is a value other code can probably read. Renumbering after each change keeps both true, and the cost is a short loop over a handful of buttons.

The anchors depend on position, so they have to follow. Today a lone text button gets AnchorStyles.None, and when the second is added the first becomes Right | Top. An insertion at position 0 needs one more case: the new button takes Right | Top and the one it displaces gets Left | Top, which is the Windows Forms default and so probably what later buttons have already. I do this after the insertion, so a bad index changes no anchor. For appended buttons the outcome is the same as now.

Removal needs the reverse. If one button is left, it goes back to AnchorStyles.None; if the first of several went, the new first one gets Right | Top. This also applies to a button that the caller built and passed in, which is in line with the present code: a text Add as the second button already sets the anchor of _buttons[0] without asking where it came from.

The selection is the real decision. The header promises that after a first selection exactly one button stays checked, so leaving the group with nothing selected while buttons remain would break that. I pick the button that moves into the freed position, or the new last one if the end was removed. With Day, Week and Month and Week selected, removing Week makes Month the selected button at index 1, and Click is raised once with Month as sender. Removing Month while it is selected falls back to Week through Math.Min(index, _buttons.Count - 1).

I let that new selection run through button_CheckedChanged, since that handler probably already does the bookkeeping and raises Click. Setting Checked to true triggers it, except when the neighbour was already checked before it joined the group, because then no event fires. In that case I call the handler directly. The removed button is unhooked first and unchecked afterwards, so its own event cannot come back in and undo the change, and it leaves unchecked in case somebody adds it again. All of this happens after the list and the numbers are settled, so a Click handler sees a consistent group.

Once the last button has been removed, _selectedButton is null. That state also exists before the first selection, and there SelectedIndex dereferences null and throws. Now that the group can return to it, the getter returns -1, the usual value for no selection in Windows Forms. The setter stays strict: assigning -1 still fails on the list index, because clearing a selection by hand is not part of this and would go against the rule that one button stays checked.

I considered making Buttons read-only, which would close the wrong route completely. WelnetixCustom exposes the same List type as its own property, though, so changing the type would break it. A comment at the getter that points to Insert and Remove is the compatible choice. The group also still places nothing on a form: whoever put a removed button into Controls has to take it out again, and the header should say so.

A test should pin down the numbers after an insertion at the front and after a removal from the middle, and check that SelectedIndex follows the same button without a Click when an unselected one goes. It should remove the selected button from the middle and from the end and count exactly one Click each time with the expected sender. Removing the only button should give no Click, a null SelectedButton and a SelectedIndex of -1. Finally, removing a button that is not in the group should return false and leave everything alone, and a removed button should no longer affect the selection when it is checked.

@@ -1,10 +1,10 @@
 /*
- * Makes a set of toggle buttons behave like radio buttons. Add gives each button its list position
- * as GroupIndex and hooks its CheckedChanged. Checking another button unchecks the previous one,
- * and unchecking the selected button checks it again, so after a first selection exactly one stays
- * checked. Click is raised, with the newly selected button as sender, only when the selection
- * changes. The group only holds the buttons in Buttons, and placing them on a form is up to the
- * caller.
+ * Makes a set of toggle buttons behave like radio buttons. Add and Insert hook the CheckedChanged of
+ * a button, Remove unhooks it, and all of them keep GroupIndex equal to the list position. Checking
+ * another button unchecks the previous one, and unchecking the selected button checks it again, so
+ * after a first selection exactly one stays checked until the group is empty. Click is raised, with
+ * the newly selected button as sender, only when another button becomes selected. The group only
+ * holds the buttons in Buttons. Placing them on a form and taking them off it is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
   class WelnetixGroupToggleButton
   {
     bool _boldText = true;
+    /// <summary>
+    /// Null before the first selection and after the last button has been removed.
+    /// </summary>
     WelnetixToggleButton _selectedButton;
     /// <summary>
     /// Set while the handler changes Checked itself, so the CheckedChanged events this causes are
@@ -46,11 +49,12 @@
     {
       get
       {
-        return _selectedButton.GroupIndex;
+        // -1 means that no button is selected.
+        return _selectedButton is object ? _selectedButton.GroupIndex : -1;
       }
       set
       {
-        // Relies on GroupIndex equalling the list position, which Add assigns.
+        // Relies on GroupIndex equalling the list position, which Insert and Remove maintain.
         _buttons[value].Checked = true;
       }
     }
@@ -59,6 +63,7 @@
     [Browsable(false)]
     public List<WelnetixToggleButton> Buttons
     {
+      // For reading only. Insert and Remove also keep GroupIndex and the selection right.
       get { return _buttons; }
     }
 
@@ -72,26 +77,85 @@
 
     public void Add(string text)
     {
+      Insert(_buttons.Count, text);
+    }
+
+    public void Insert(int index, string text)
+    {
       // BoldText must be set before this call to affect the new button.
       WelnetixToggleButton btn = new WelnetixToggleButton(_boldText);
       btn.Margin = new Padding(1, 0, 1, 0);
 
-      // The first button is not anchored. When a second one is added, the first is anchored to the
-      // top right.
-      if (_buttons.Count == 0)
-        btn.Anchor = AnchorStyles.None;
-      else if (_buttons.Count == 1)
-        _buttons[0].Anchor = AnchorStyles.Right | AnchorStyles.Top;
       btn.Size = new Size(90, 24);
       btn.Text = text;
-      Add(btn);
+      Insert(index, btn);
+
+      // A single button is not anchored. As soon as there are more, the first is anchored to the
+      // top right, and a button it displaces goes back to the top left.
+      if (_buttons.Count == 1)
+        btn.Anchor = AnchorStyles.None;
+      else if (index == 0)
+      {
+        btn.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+        _buttons[1].Anchor = AnchorStyles.Left | AnchorStyles.Top;
+      }
+      else if (_buttons.Count == 2)
+        _buttons[0].Anchor = AnchorStyles.Right | AnchorStyles.Top;
     }
 
     public void Add(WelnetixToggleButton button)
     {
-      button.GroupIndex = _buttons.Count;
+      Insert(_buttons.Count, button);
+    }
+
+    public void Insert(int index, WelnetixToggleButton button)
+    {
+      button.GroupIndex = index;
+      _buttons.Insert(index, button);
       button.CheckedChanged += new EventHandler(button_CheckedChanged);
-      _buttons.Add(button);
+      Renumber(index + 1);
+    }
+
+    /// <summary>
+    /// Takes the button out of the group and returns false if it is not in it. If it was selected,
+    /// the button that takes its place, or else the last one, becomes selected and Click is raised.
+    /// </summary>
+    public bool Remove(WelnetixToggleButton button)
+    {
+      int index = _buttons.IndexOf(button);
+      if (index < 0)
+        return false;
+
+      button.CheckedChanged -= new EventHandler(button_CheckedChanged);
+      _buttons.RemoveAt(index);
+      Renumber(index);
+      if (_buttons.Count == 1)
+        _buttons[0].Anchor = AnchorStyles.None;
+      else if (index == 0 && _buttons.Count > 0)
+        _buttons[0].Anchor = AnchorStyles.Right | AnchorStyles.Top;
+
+      if (object.ReferenceEquals(_selectedButton, button))
+      {
+        _selectedButton = null;
+        button.Checked = false;
+        if (_buttons.Count > 0)
+        {
+          WelnetixToggleButton next = _buttons[Math.Min(index, _buttons.Count - 1)];
+          // A button that was already checked when added raises no CheckedChanged here.
+          if (next.Checked)
+            button_CheckedChanged(next, EventArgs.Empty);
+          else
+            next.Checked = true;
+        }
+      }
+      return true;
+    }
+
+
+    void Renumber(int start)
+    {
+      for (int i = start; i < _buttons.Count; i++)
+        _buttons[i].GroupIndex = i;
     }
 
 
